Reservations can only be written one at a time. A document with several lines, or a release covering several batches, makes every caller write its own loop, collect the result strings, and work out for itself how far it got when a call throws partway.

We want to reserve, delete, or release by batch a whole set of reservation lines in one call. It should give back one result string per line, in the order supplied. If a line throws, the same exception should still reach the caller and also say how many lines had completed. Existing single-line calls must behave as they do now.

The class is built around one reservation at a time. Its header describes two full reservation writers that send the complete field set and a third that sends only a batch and a division, and each hands back the string that ExecuteNonquery produces. The business layer forwards a single entity to each of them and returns what comes back. Nothing here accepts several lines, although a document with more than one line, or a release that touches more than one batch, is an ordinary case for stock reservations.

The repeated loop is not hard to write, but it has a part that is easy to get wrong. If a call throws in the middle, the lines before it have already gone to the database and the ones after it have not. The single-line writers end in a bare throw, so the exception carries whatever the helper put in it and nothing about position. A caller who did not keep a counter outside the loop cannot tell which lines need attention.

I want three new entry points, one for each writer: INV_ONHAND_RESERVATION_ALL_LINES, INV_ONHAND_RESERVATION_DEL_LINES and INV_ONHAND_RES_DEL_BID_LINES. Each takes a sequence of the same entity type the single writers take and returns a List of strings. I prefer separate names to overloads of the existing ones, because the existing names match procedure names and these methods are not procedures. It also means that no call to an existing name can resolve differently.

The looping belongs in one private method, RunForEachLine, which receives the lines and the writer to apply. The three public methods only pick the writer. The partial-failure behaviour is the part that has to be the same for all three, and writing it once makes that certain. Passing the existing method as a Func keeps each parameter list where it already is, so I neither duplicate nor reorder what the procedures receive. The header also says the shared helper's parameters are cleared by the full writers, so running them back to back should be no different from a caller doing so; the field comment on the helper says the same for all three.

For the failure case I considered wrapping the exception in a new one that holds the count. That would change the exception type, and a handler that catches a database exception today would miss it when its author moves to the set-based call. Putting the count in the exception's Data dictionary avoids this: the object is the same, the type is the same, and the bare throw passes it on. The key is a public constant, LINES_DONE_KEY, so callers need not repeat a literal.

I also considered undoing the finished lines by running the delete writer over them. I do not think this class can promise that. The delete procedure receives the reservation's fields, but whether it removes only what the failed call had just written, or also earlier reservations for the same source line, is decided inside the database and would have to be checked there. A wrong guess would silently drop valid stock reservations. Reporting the position and leaving the decision to the caller is the safer behaviour, and the summary on the first method says plainly that nothing is undone.

Take three lines for one document, with SOURCE_DOC_LINE values 1, 2 and 3, where the second call throws. Under the present code the caller runs its own loop, the first line is written, and the exception from the second arrives with no position attached. With the new method the first string goes into the list, the second call throws, the count of 1 is stored under RESERVATION_LINES_DONE, and the same exception continues upward. The third line is never sent. Because lines are processed in order, a value of 1 means the first line completed and the second is the one that failed.

If all three calls return, the list holds three strings and index 0 belongs to the first line supplied. Those strings are not examined. The single writer for a batch release already returns its result string unchanged, and I have no basis in this class for deciding which texts mean failure. So when a procedure reports a problem through its string instead of throwing, the loop carries on and the caller finds that text at the matching index. The count therefore means calls that returned, not reservations that succeeded, and the comment on the constant says so.

An empty sequence produces an empty list and no database call, which seems the natural answer for a document with no lines. A null sequence fails at the foreach with a count of 0 in Data. A null element in the middle fails in the writer when the entity is read, and then the count covers the elements before it. I see no need for special handling of either, since the position information is already useful there.

For release by batch, two lines may name the same batch and division. I send both. Collapsing them would break the one-result-per-line correspondence, and a caller looping over the single method gets exactly the same two calls. If the second one reports that nothing was left to release, that is visible at its own index.

Beyond the methods, the file header and the class summary need to mention the set-based calls, since the summary currently says the only fields are the helper and the last read result, and a constant now joins them. System.Collections.Generic has to be imported for List and IEnumerable, while Func comes from System, which is already there. The business layer will probably want matching pass-through methods before screens can use this, but that is separate work and nothing there breaks without it.

A test should pin down the order and number of results for several lines, the empty sequence, and above all the failure in the middle: the exception is the same instance the writer threw, Data holds the right count, and later lines are not attempted. The loop itself needs no database to reason about, but the class obtains its helper through a static instance, so such a test probably has to run against a development schema. It is also worth checking that a single-line call made straight after a failed set still works, because both go through the same shared helper.

@@ -4,9 +4,11 @@
  * including the material characteristics, through the shared objSqlHelper after clearing its
  * parameters. Both return ExecuteNonquery's string. A third writer sends only a batch and a
  * division. The single read builds its own SqlHelperNonStatic, filters by item, batch and
- * division, and returns the DataSet it also stores in ds.
+ * division, and returns the DataSet it also stores in ds. Each writer also has a _LINES form
+ * that applies it to a set of reservations in order and returns one result string per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -14,8 +16,9 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// Wraps four stock transaction procedures for reservations; its only fields are the shared
-    /// helper and the last read result.
+    /// Wraps four stock transaction procedures for reservations, the writers for one line or for
+    /// a set of lines; it holds the shared helper, the last read result and the key under which
+    /// an interrupted set reports its progress.
     /// </summary>
     public class DAL_INV_ONHAND_RESERVATIONS
     {
@@ -29,6 +32,12 @@
         /// uses it.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// Key in Exception.Data holding the number (int) of lines whose call had returned before
+        /// a _LINES method was interrupted. It counts returned calls, whatever their result
+        /// strings say.
+        /// </summary>
+        public const string LINES_DONE_KEY = "RESERVATION_LINES_DONE";
         /// <summary>
         /// Sends every reservation field plus division, reservation type, document number and six
         /// material characteristics to the procedure; the reservation ID is not taken from the
@@ -87,6 +96,16 @@
         }
 
         /// <summary>
+        /// Runs INV_ONHAND_RESERVATION_ALL_PRC for each line in the order given and returns the
+        /// result strings in that order. If a line throws, the lines before it stay written, the
+        /// ones after it are not sent, and the exception carries LINES_DONE_KEY.
+        /// </summary>
+        public List<string> INV_ONHAND_RESERVATION_ALL_LINES(IEnumerable<BE_INV_ONHAND_RESERVATIONS> lstReservations)
+        {
+            return RunForEachLine(lstReservations, INV_ONHAND_RESERVATION_ALL_PRC);
+        }
+
+        /// <summary>
         /// Builds the same parameter list as INV_ONHAND_RESERVATION_ALL_PRC, value for value, but
         /// runs the delete procedure. A change to one list usually needs mirroring in the other.
         /// </summary>
@@ -138,6 +157,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs INV_ONHAND_RESERVATION_DEL_PRC for each line, with the same ordering and failure
+        /// behaviour as INV_ONHAND_RESERVATION_ALL_LINES.
+        /// </summary>
+        public List<string> INV_ONHAND_RESERVATION_DEL_LINES(IEnumerable<BE_INV_ONHAND_RESERVATIONS> lstReservations)
+        {
+            return RunForEachLine(lstReservations, INV_ONHAND_RESERVATION_DEL_PRC);
+        }
+
         /// <summary>
         /// Reads summed on-hand figures for one item and batch within a division; unlike the
         /// writers it registers no error or return-code outputs, only three inputs and the cursor.
@@ -192,5 +221,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs INV_ONHAND_RES_DEL_BID_PRC for each line, with the same ordering and failure
+        /// behaviour as INV_ONHAND_RESERVATION_ALL_LINES. A batch and division given twice is sent
+        /// twice, so every line keeps its own result.
+        /// </summary>
+        public List<string> INV_ONHAND_RES_DEL_BID_LINES(IEnumerable<BE_INV_ONHAND_RESERVATIONS> lstReservations)
+        {
+            return RunForEachLine(lstReservations, INV_ONHAND_RES_DEL_BID_PRC);
+        }
+
+        /// <summary>
+        /// Applies one of the single-line writers to every line and collects the result strings.
+        /// The strings are not inspected, so only an exception stops the run.
+        /// </summary>
+        private List<string> RunForEachLine(IEnumerable<BE_INV_ONHAND_RESERVATIONS> lstReservations, Func<BE_INV_ONHAND_RESERVATIONS, string> writer)
+        {
+            List<string> results = new List<string>();
+
+            try
+            {
+                foreach (BE_INV_ONHAND_RESERVATIONS objBE_INV_ONHAND_RESERVATIONS in lstReservations)
+                {
+                    results.Add(writer(objBE_INV_ONHAND_RESERVATIONS));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // The original exception goes up unchanged apart from the progress count.
+                ex.Data[LINES_DONE_KEY] = results.Count;
+                throw;
+            }
+        }
     }
 }
